The delta editor's two parameter slots are handled by two hand-copied sets of handlers, and the copies have already drifted apart. The second slot's value combo still reports a change to the grid while the edit panel is hidden, but the first slot's ignores it. Both name combos also read the item at the selected index without checking it, so a cleared selection (index -1) throws instead of being ignored. Both slots should behave the same, with one place to maintain, and a cleared name selection should leave the slot untouched.

The delta region has four event handlers that come in pairs. comboBoxP1Name_SelectedValueChanged and comboBoxP2Name_SelectedValueChanged are line-for-line the same except for three things: which name and value combos they touch, which field they store the found line in (curDeltaParam1 or curDeltaParam2), and the slot number passed as the second argument of dataGridShapes.OnDeltaChange (0 or 1). The two value handlers follow the same pattern, with one more difference that does not look deliberate. comboBoxP1Value_SelectedIndexChanged returns at once when panelDeltaEdit is not visible. comboBoxP2Value_SelectedIndexChanged has no such check, and its own doc comment points this out.

That missing check is the drift I want to remove. The name handlers and the first value handler all treat a hidden panel as "not editing" and do nothing. The second value handler still calls OnDeltaChange when its index changes while the panel is hidden. For example, take a second-slot line with three sub-values, and set the second value combo's index to 2 while the panel is down. Today that calls OnDeltaChange(curDeltaDataNo, 1, curDeltaParam2.no, 2). The same action on the first combo calls nothing. The code that opens the panel probably fills and positions these combos before making it visible, and then only the second slot would push a change into the grid.

The second weakness is shared by both name handlers. Each reads Items[SelectedIndex] with no check on the index. A ComboBox reports -1 when its selection is cleared, for example when its items are replaced. Once the panel is visible, a change that reaches -1 makes Items[-1] throw ArgumentOutOfRangeException from inside an event handler. A cleared selection carries no name, so the right response is to leave the slot as it is and report nothing.

I could patch both issues in place: add the visibility check to the second value handler and the index check to both name handlers. That keeps four copies that must be edited in step forever, and the drift shows they were not kept in step. The handlers differ only in data that can be passed as arguments, so I will move the logic into two shared private methods, one for a name change and one for a value change. Each takes the slot number and the controls it works on.

The existing handler names must stay. The form's designer code wires them to the combos' events, and the slot-name handlers also detach and reattach the value handlers by name. Each of the four handlers becomes a one-line call into the shared method. The first slot passes 0, comboBoxP1Name, comboBoxP1Value and comboBoxP1Value_SelectedIndexChanged. The second slot passes 1 and its own controls. The shared methods go just before the region's #endregion, after the timer handler, so the handlers stay at the top in the order they had.

The name method needs the value handler as a parameter because it detaches that handler while it refills the value list, sets index 0 and reports once, then reattaches it. I pass it as an EventHandler built from the method group. Removing a delegate made from the same instance method again later matches the stored one, because delegates compare equal by target and method. So the detach and reattach behave as they do now.

Storing the found line is the only part that cannot simply be parameterised. The field type of curDeltaParam1 and curDeltaParam2 is not written out anywhere in these lines; it is whatever DataLines.Find returns. I hold the result in a local declared with var. The lambda already passed to Find shows the compiler accepts C# 3 syntax, so var is available. I assign the local to curDeltaParam1 for slot 0 and to curDeltaParam2 otherwise. The assignment happens before the null check, as it does today, so a name with no matching line still overwrites the stored parameter with null and then returns. In the value method, a conditional expression picks curDeltaParam1 or curDeltaParam2 by slot. Both branches have the same type, so var works there too.

Everything else in the name method keeps the present order and arguments. The reference name still moves TextBoxReferValue to the slot's value combo location, shows it, hides the combo and reports (slot, -1, -1). A line with no sub-values hides the combo and reports (slot, line.no, -1). A line with sub-values fills the combo with the sub names, selects 0, shows the combo and reports (slot, line.no, 0). The new step is a check at the top, right after the panel visibility check: if the name combo's SelectedIndex is below zero, return. With a selected index of -1 the present code throws from the indexer. The new code returns before reading any item, so it changes no field, control or grid state.

The value method keeps the first combo's guards as they stand. It returns when the panel is hidden, when the slot's line is null or has no sub-values, and when SelectedIndex is at or beyond the sub count. Otherwise it reports (slot, line.no, SelectedIndex). I am deliberately not adding a lower bound on SelectedIndex here. Today a value combo whose selection drops to -1 on a visible panel reports sub index -1, which the callers already read as "no sub-value". That stays as it is.

For callers the visible effects are small and intended. The first slot behaves exactly as before except that a -1 name selection returns instead of throwing. The second slot gains the same -1 behaviour, and its value combo now ignores index changes while the panel is hidden. Nothing changes in the reference text box handler, the panel visibility handler, the close button or the timer. The slot numbers, sub indices and -1 markers sent to OnDeltaChange are the same values the old handlers sent in each visible-panel case.

One case I looked at and am leaving alone: a data line picked in one slot hides TextBoxReferValue even if the other slot is showing the reference. That is true of both copies today. Deciding which slot owns the text box needs state that this region does not track. Making both slots identical does not make that case worse, and changing it would be a separate behaviour change.

The existing comments need to follow the code. The summary that explained OnDeltaChange's second argument now sits on the first wrapper and says both slots share one implementation. The comments about the reference name, the first matching line, the no-sub-value case and the detached handler move into the shared name method, worded for "this slot". The doc comment on the second value handler that described its missing visibility check would now be false, so it goes.

A test should pin these cases, ideally with a visible panel and a stub grid that records OnDeltaChange calls. Selecting a name with sub-values in either slot records exactly one call with sub index 0, and no second call from the refilled value combo. Selecting the reference name records (slot, -1, -1) and shows the text box at that slot's value combo location. Setting a name combo's selection to -1 throws nothing and records nothing. With the panel hidden, changing either value combo records nothing. With the panel visible, changing the second value combo to index 1 on a two-sub line records (curDeltaDataNo, 1, line.no, 1).

The helpers are private, take the controls as arguments and touch only fields the old handlers already touched. Nothing outside the form calls into the delta region, so no other part of the program needs to change.

@@ -272,109 +272,23 @@
 
         #region delta
         /// <summary>
-        /// The second argument of OnDeltaChange is 0 for the first parameter and 1 for the second;
-        /// -1 in the later arguments means no parameter or no sub-value.
+        /// Both parameter slots share one implementation. The second argument of OnDeltaChange is
+        /// the slot, 0 for the first parameter and 1 for the second; -1 in the later arguments
+        /// means no parameter or no sub-value.
         /// </summary>
         private void comboBoxP1Name_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (!panelDeltaEdit.Visible)
-                return;
-
-            string name = comboBoxP1Name.Items[comboBoxP1Name.SelectedIndex].ToString();
-            // Picking the reference name puts TextBoxReferValue where the value combo was and
-            // reports -1, -1, so the typed reference value is used instead of a data line.
-            if (name == dataGridShapes.referShortName)
-            {
-                TextBoxReferValue.Location = comboBoxP1Value.Location;
-                TextBoxReferValue.Visible = true;
-                comboBoxP1Value.Visible = false;
-                //更新
-                dataGridShapes.OnDeltaChange(curDeltaDataNo, 0, -1, -1);
-                return;
-            }
-            // The first data line with a matching name is used; with no match the handler returns
-            // before hiding the reference box or reporting anything.
-            curDeltaParam1 = dataGridShapes.DataLines.Find(t => t.name == name);
-            if (curDeltaParam1 == null)
-                return;
-            TextBoxReferValue.Visible = false;
-            // A line with no sub-values hides the value combo and reports sub index -1.
-            if (curDeltaParam1.subs == null || curDeltaParam1.subs.Count == 0)
-            {
-                comboBoxP1Value.Visible = false;
-                //更新
-                dataGridShapes.OnDeltaChange(curDeltaDataNo, 0, curDeltaParam1.no, -1);
-                return;
-            }
-            // The handler is detached while the list is refilled and index 0 is set, so the change
-            // is reported only once, by the explicit call with sub index 0; then it is reattached.
-            comboBoxP1Value.SelectedIndexChanged -= comboBoxP1Value_SelectedIndexChanged;
-            comboBoxP1Value.Items.Clear();
-            foreach (SubData data in curDeltaParam1.subs)
-            {
-                comboBoxP1Value.Items.Add(data.name);
-            }
-            comboBoxP1Value.SelectedIndex = 0;
-            comboBoxP1Value.Visible = true;
-            //更新
-            dataGridShapes.OnDeltaChange(curDeltaDataNo, 0, curDeltaParam1.no, 0);
-
-            comboBoxP1Value.SelectedIndexChanged += comboBoxP1Value_SelectedIndexChanged;
+            OnDeltaParamNameChanged(0, comboBoxP1Name, comboBoxP1Value, comboBoxP1Value_SelectedIndexChanged);
         }
 
         private void comboBoxP1Value_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!panelDeltaEdit.Visible)
-                return;
-
-            // Changes are ignored when the panel is hidden, the line has no sub-values, or the
-            // index lies beyond the subs list.
-            if (curDeltaParam1 == null || curDeltaParam1.subs == null || curDeltaParam1.subs.Count == 0)
-                return;
-            if (comboBoxP1Value.SelectedIndex >= curDeltaParam1.subs.Count)
-                return;
-            //更新
-            dataGridShapes.OnDeltaChange(curDeltaDataNo, 0, curDeltaParam1.no, comboBoxP1Value.SelectedIndex);
+            OnDeltaParamValueChanged(0, comboBoxP1Value);
         }
 
         private void comboBoxP2Name_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (!panelDeltaEdit.Visible)
-                return;
-
-            string name = comboBoxP2Name.Items[comboBoxP2Name.SelectedIndex].ToString();
-            if (name == dataGridShapes.referShortName)
-            {
-                TextBoxReferValue.Location = comboBoxP2Value.Location;
-                TextBoxReferValue.Visible = true;
-                comboBoxP2Value.Visible = false;
-                //更新
-                dataGridShapes.OnDeltaChange(curDeltaDataNo, 1, -1, -1);
-                return;
-            }
-            curDeltaParam2 = dataGridShapes.DataLines.Find(t => t.name == name);
-            if (curDeltaParam2 == null)
-                return;
-            TextBoxReferValue.Visible = false;
-            if (curDeltaParam2.subs == null || curDeltaParam2.subs.Count == 0)
-            {
-                comboBoxP2Value.Visible = false;
-                //更新
-                dataGridShapes.OnDeltaChange(curDeltaDataNo, 1, curDeltaParam2.no, -1);
-                return;
-            }
-            comboBoxP2Value.SelectedIndexChanged -= comboBoxP2Value_SelectedIndexChanged;
-            comboBoxP2Value.Items.Clear();
-            foreach (SubData data in curDeltaParam2.subs)
-            {
-                comboBoxP2Value.Items.Add(data.name);
-            }
-            comboBoxP2Value.SelectedIndex = 0;
-            comboBoxP2Value.Visible = true;
-            //更新
-            dataGridShapes.OnDeltaChange(curDeltaDataNo, 1, curDeltaParam2.no, 0);
-
-            comboBoxP2Value.SelectedIndexChanged += comboBoxP2Value_SelectedIndexChanged;
+            OnDeltaParamNameChanged(1, comboBoxP2Name, comboBoxP2Value, comboBoxP2Value_SelectedIndexChanged);
         }
 
         private void TextBoxReferValue_TextChanged(object sender, EventArgs e)
@@ -418,17 +332,9 @@
             panelDeltaEdit.Hide();
         }
 
-        /// <summary>
-        /// Unlike the first value combo, this handler has no panel-visibility check; it applies the
-        /// same sub-count and range guard.
-        /// </summary>
         private void comboBoxP2Value_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (curDeltaParam2 == null || curDeltaParam2.subs == null || curDeltaParam2.subs.Count == 0)
-                return;
-            if (comboBoxP2Value.SelectedIndex >= curDeltaParam2.subs.Count)
-                return;
-            dataGridShapes.OnDeltaChange(curDeltaDataNo, 1, curDeltaParam2.no, comboBoxP2Value.SelectedIndex);
+            OnDeltaParamValueChanged(1, comboBoxP2Value);
         }
 
         /// <summary>
@@ -441,6 +347,81 @@
             p = panelDeltaEdit.PointToClient(p);
             if (!panelDeltaEdit.ClientRectangle.Contains(p))
                 panelDeltaEdit.Visible = false;
+        }
+
+        /// <summary>
+        /// Handles a new name in either slot: slot 0 stores the found line in curDeltaParam1 and
+        /// slot 1 in curDeltaParam2. A cleared selection (index -1) leaves the slot untouched.
+        /// </summary>
+        private void OnDeltaParamNameChanged(int slot, ComboBox nameBox, ComboBox valueBox, EventHandler valueHandler)
+        {
+            if (!panelDeltaEdit.Visible)
+                return;
+            if (nameBox.SelectedIndex < 0)
+                return;
+
+            string name = nameBox.Items[nameBox.SelectedIndex].ToString();
+            // Picking the reference name puts TextBoxReferValue where this slot's value combo was
+            // and reports -1, -1, so the typed reference value is used instead of a data line.
+            if (name == dataGridShapes.referShortName)
+            {
+                TextBoxReferValue.Location = valueBox.Location;
+                TextBoxReferValue.Visible = true;
+                valueBox.Visible = false;
+                //更新
+                dataGridShapes.OnDeltaChange(curDeltaDataNo, slot, -1, -1);
+                return;
+            }
+            // The first data line with a matching name is used; with no match the handler returns
+            // before hiding the reference box or reporting anything.
+            var line = dataGridShapes.DataLines.Find(t => t.name == name);
+            if (slot == 0)
+                curDeltaParam1 = line;
+            else
+                curDeltaParam2 = line;
+            if (line == null)
+                return;
+            TextBoxReferValue.Visible = false;
+            // A line with no sub-values hides the value combo and reports sub index -1.
+            if (line.subs == null || line.subs.Count == 0)
+            {
+                valueBox.Visible = false;
+                //更新
+                dataGridShapes.OnDeltaChange(curDeltaDataNo, slot, line.no, -1);
+                return;
+            }
+            // The handler is detached while the list is refilled and index 0 is set, so the change
+            // is reported only once, by the explicit call with sub index 0; then it is reattached.
+            valueBox.SelectedIndexChanged -= valueHandler;
+            valueBox.Items.Clear();
+            foreach (SubData data in line.subs)
+            {
+                valueBox.Items.Add(data.name);
+            }
+            valueBox.SelectedIndex = 0;
+            valueBox.Visible = true;
+            //更新
+            dataGridShapes.OnDeltaChange(curDeltaDataNo, slot, line.no, 0);
+
+            valueBox.SelectedIndexChanged += valueHandler;
+        }
+
+        /// <summary>
+        /// Handles a new sub-value in either slot. Changes are ignored when the panel is hidden,
+        /// the slot's line has no sub-values, or the index lies beyond the subs list.
+        /// </summary>
+        private void OnDeltaParamValueChanged(int slot, ComboBox valueBox)
+        {
+            if (!panelDeltaEdit.Visible)
+                return;
+
+            var line = slot == 0 ? curDeltaParam1 : curDeltaParam2;
+            if (line == null || line.subs == null || line.subs.Count == 0)
+                return;
+            if (valueBox.SelectedIndex >= line.subs.Count)
+                return;
+            //更新
+            dataGridShapes.OnDeltaChange(curDeltaDataNo, slot, line.no, valueBox.SelectedIndex);
         }
         #endregion
 
